While a child drags food in the plating game, nothing shows which dish it will land on, or that a dish already holding food will cause a swap. The result appears only after release. A release within reach of several slots can also settle on one that is not the closest, or not a dish at all. Please let a scene optionally show, during the drag, where the held food would land and where swapped food would go, and make a drop take the nearest dish within reach. Scenes that set up no such visuals should show nothing new.

The release code decides everything about a drop, and the drag code decides nothing. While food is held, the drag frame only writes a new position for it, ending with the world z replaced by the recorded screen depth. No code there looks at the slots. The player therefore moves food around with no sign of whether letting go will snap it to a dish, swap it with something, or miss.

The need is a preview, but a preview is only worth having if it is truthful. If it points at one dish and the release picks another, it is worse than silence. So before drawing anything I have to look at how the release chooses its slot, because the preview must give the same answer for the same position.

The present choice is loose. The loop visits every slot in object_Position that onTrigger_Distant accepts, which the comment gives as within 0.16 units. Each match overwrites nearID, and complateCheck becomes true if any match reports "dish". These are two separate facts gathered in one pass: the ID belongs to the last match in array order, while the flag may come from a different match.

Take two dish slots, ID 0 at x = 0 and ID 1 at x = 0.2, with food released at x = 0.05 and the other coordinates equal. The distances are 0.05 and 0.15, so both are within reach. The present loop leaves nearID at 1, the farther dish, simply because it comes later. With the new lookup the first slot sets the distance to 0.05, the second is skipped because 0.15 is greater, and the answer is 0.

Now let slot 1 in that layout be something other than a dish. The present loop still sets complateCheck from slot 0 and then overwrites nearID with 1, so the drop counts as a success on a slot that is not a dish. The new lookup passes over slot 1 before its distance matters and returns 0. Whether any scene places slots that close together still has to be checked, but a preview makes such a mismatch obvious.

I therefore put the choice in one method, Find_Drop_ID, which takes a position and returns the ID of the nearest dish slot within reach, or -1 when there is none. It keeps onTrigger_Distant as the reach test, so the range itself does not move. The release derives complateCheck from that result, so the ID and the flag can no longer disagree. On an exact tie the later slot wins, which matches the order the old loop favoured between two dishes.

The alternative would be to leave the release loop alone and write a second search for the preview. It would have to copy the odd last-match rule to stay truthful, and would then happily point at a slot that is not a dish. Copying the rule is fragile and correcting it in only one place makes the two disagree, so sharing a corrected rule is the cleaner route.

For the visuals I add two public GameObject fields, drop_Marker and swap_Marker, beside the other scene references. The first sits on the slot the food would land on. The second sits where the food already in that slot would be sent, which is the stored position of the held food, read through Get_myPosition. The swap code probably uses that same value when it moves the occupant. I do not borrow the existing effect field, because a scene may already have it assigned for some other purpose.

The swap marker needs one exception. If food is lifted from a dish and still hovers over that same dish, the registered occupant is the held food itself. Nothing would be displaced, so a swap marker there would mislead. Comparing the occupant with nowSelectObject handles this: the landing marker shows and the swap marker is cleared. An empty dish takes the same path, with only the landing marker visible.

Timing matters for the promise to hold. I call Show_Drop_Marker after the last position write in the drag frame, so it measures the final position with the replaced z and not an intermediate one. The release then measures from the food's current position, normally the one left by the latest drag frame. Food grabbed while an earlier tween is still moving it could shift a little in between, which I accept as a brief effect that the next drag frame corrects.

Hiding needs as much care as showing. Moving out of reach of every dish clears both markers within the same drag frame, and the release clears them as soon as it has its answer. A drag can also be cut short from outside, through Disable_Touch or Set_eStandBy. Markers left glowing then would promise a drop that cannot happen, so both methods hide them. If dragging resumes with food still held, the next drag frame draws them again.

Both fields are optional. With neither assigned, Show_Drop_Marker returns before searching, and the hide calls do nothing, so such a scene shows nothing new. With only one assigned, the helpers skip the missing one and the other works alone. The only difference for an unconfigured scene is the drop choice where several slots are in reach. A marker with a collider is not a worry in ordinary play, since the release hides it before the next grab.

The cost is small. The drag frame walks the slot array once, does a distance test for each entry and reads components only for slots within reach. isComplateProc already reads a component for each dish on every frame, so this stays in keeping with the class. Place_Marker calls SetActive only when the marker is inactive, so the object is not reactivated over and over during a hover.

A test should pin the lookup first: the two layouts above both give 0, a position exactly at the limit follows onTrigger_Distant, a position away from every dish gives -1, and two equally distant dishes give the later one. Then, with both markers assigned, it should check an empty dish, a dish holding other food and the food's own dish, and confirm that a release, Disable_Touch and Set_eStandBy each leave both markers inactive. The last case is a drop with neither field assigned, which should still land without an exception.

@@ -2,9 +2,11 @@
  * Runs a drag-and-drop food-plating mini-game as a per-frame state machine. GameState goes from
  * setup through a camera move and a 2-second Invoke delay to a start dialog, then into touch
  * listening. In that state Drag_Listener handles press, drag and release, snapping dropped food
- * onto nearby "dish" slots and swapping with any food already in the slot. isComplateProc checks
- * every frame whether each dish holds an object. Pressing the check button once all dishes are
- * full plays a sound and, 0.7 seconds later, Next_Game hands over to the next scene.
+ * onto the nearest "dish" slot in reach and swapping with any food already in the slot. While food
+ * is held, optional markers show the slot it would land on and the place swapped food would go to.
+ * isComplateProc checks every frame whether each dish holds an object. Pressing the check button
+ * once all dishes are full plays a sound and, 0.7 seconds later, Next_Game hands over to the next
+ * scene.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public GameObject[] dish;
 	public GameObject effect;
 	public GameObject check_button;
+	/// <summary>
+	/// Optional. Shown during a drag on the dish slot the held food would land on.
+	/// </summary>
+	public GameObject drop_Marker;
+	/// <summary>
+	/// Optional. Shown during a drag where the food already in that dish slot would be sent.
+	/// </summary>
+	public GameObject swap_Marker;
 
     public Camera targetCamera;
 
@@ -101,7 +111,7 @@
 			break;
 		}
 	}
-	public virtual void Set_eStandBy(){ gameSTATE = epS208C3_foodGame_GameSTATE.eStandBy;}
+	public virtual void Set_eStandBy(){ Hide_Drop_Marker(); gameSTATE = epS208C3_foodGame_GameSTATE.eStandBy;}
 	public virtual void Set_eSetup(){ gameSTATE = epS208C3_foodGame_GameSTATE.eSetup;}
 	public virtual void Set_eStart(){ gameSTATE = epS208C3_foodGame_GameSTATE.eStart;}
 	public virtual void Set_eTouchListner(){ gameSTATE = epS208C3_foodGame_GameSTATE.eTouchListner;}
@@ -151,14 +161,10 @@
 
             Invoke("Play_Wait_Dialog",15.0f);
 			
-			// Every slot within 0.16 units is tested; the last match in array order sets nearID,
-			// and complateCheck turns true if any match reports "dish".
-			foreach(GameObject pos in object_Position)
-			if(onTrigger_Distant(nowSelectObject.gameObject.transform.position, pos.gameObject.transform.position))
-			{
-				if(pos.gameObject.GetComponent<s208C3_PosPoint>().Get_myPlace() == "dish") complateCheck = true;
-				nearID = pos.gameObject.GetComponent<s208C3_PosPoint>().Get_myID();	
-			}
+			// Same lookup as the drag markers, so the food lands where they pointed.
+			nearID = Find_Drop_ID(nowSelectObject.gameObject.transform.position);
+			complateCheck = nearID >= 0;
+			Hide_Drop_Marker();
 			if(complateCheck)
 			{
 				nowSelectObject.gameObject.SendMessage("Success_Effect");
@@ -218,6 +224,9 @@
 				
 				posZ.z = targetScreenPos.z;
 				nowSelectObject.gameObject.transform.position = posZ;
+
+				// Must follow the last position write, since a release measures from there.
+				Show_Drop_Marker();
 			}
             
 
@@ -251,6 +260,8 @@
 	}
 	public virtual void Disable_Touch(){
 		Debug.Log("Disable_Touch()");
+		// Drag_Listener stops running, so it could not clear the markers itself.
+		Hide_Drop_Marker();
 		onTouch = false;	
 	}
 	
@@ -275,6 +286,60 @@
 
 		// Inclusive: positions exactly 0.16 apart count as touching, 0.17 apart do not.
 		return distant <= 0.16f ? true : false;
+	}
+	/// <summary>
+	/// ID of the nearest "dish" slot within reach of dropPos, or -1 when there is none.
+	/// </summary>
+	public virtual int Find_Drop_ID(Vector3 dropPos){
+		int nearID = -1;
+		float nearDistant = 0;
+
+		foreach(GameObject pos in object_Position)
+		{
+			Vector3 slotPos = pos.gameObject.transform.position;
+			if(!onTrigger_Distant(dropPos, slotPos)) continue;
+
+			s208C3_PosPoint point = pos.gameObject.GetComponent<s208C3_PosPoint>();
+			if(point.Get_myPlace() != "dish") continue;
+
+			// At equal distance the later slot in array order wins.
+			float distant = Vector3.Distance(dropPos, slotPos);
+			if(nearID >= 0 && distant > nearDistant) continue;
+
+			nearID = point.Get_myID();
+			nearDistant = distant;
+		}
+		return nearID;
+	}
+	public virtual void Show_Drop_Marker(){
+		if(drop_Marker == null && swap_Marker == null) return;
+
+		int dropID = Find_Drop_ID(nowSelectObject.gameObject.transform.position);
+		if(dropID < 0)
+		{
+			Hide_Drop_Marker();
+			return;
+		}
+		Place_Marker(drop_Marker, object_Position[dropID].gameObject.transform.position);
+
+		// Food held over its own slot is still registered there, and that is no swap.
+		GameObject occupant = object_Position[dropID].gameObject.GetComponent<s208C3_PosPoint>().Get_myObject();
+		if(occupant != null && occupant != nowSelectObject)
+			Place_Marker(swap_Marker, nowSelectObject.gameObject.GetComponent<s208C3_Object>().Get_myPosition());
+		else
+			Clear_Marker(swap_Marker);
+	}
+	public virtual void Hide_Drop_Marker(){
+		Clear_Marker(drop_Marker);
+		Clear_Marker(swap_Marker);
+	}
+	void Place_Marker(GameObject marker, Vector3 place){
+		if(marker == null) return;
+		marker.transform.position = place;
+		if(!marker.activeSelf) marker.SetActive(true);
+	}
+	void Clear_Marker(GameObject marker){
+		if(marker != null) marker.SetActive(false);
 	}
 	public virtual void Next_Game(){
 
